Show and Close on the banner and the interstitial go wrong when they are called during a fade. A Show that arrives while the ad is fading out is silently dropped, so the ad ends up hidden although showing it was the last thing asked for. A Close during the fade in runs a second fade against the first, and two Close calls in a row raise OnClosed twice. Fades of one ad should never overlap, the latest call should decide whether the ad ends up visible, and each finished fade should raise its event exactly once.

Both ad classes decide whether a Show or a Close has work to do by looking at activeSelf on the root. That flag has two values, but an ad really has four conditions: hidden, fading in, visible and fading out. The root is activated before the fade in starts and deactivated only after the fade out has finished, so activeSelf is true in three of the four. Every misbehaviour I want to remove follows from that.

The worst case is Show during a fade out. Say Close is called at 0 on a visible interstitial and Show at 0.1 seconds. showCorutine finds activeSelf true and leaves through yield break. At 0.3 the fade out ends, the root is deactivated and OnClosed is raised. The caller's last word was Show, yet the ad is hidden, OnOpened never comes, and nothing tells the caller that the request was lost.

The opposite order is wrong too. With Show at 0 and Close at 0.1, closeCorutine sees an active root and starts a fade to 0 while the fade to 1 is still running on the same object. For the interstitial the first coroutine calls UnlockAllColliders at 0.3, while the fade out still has until 0.4. Whether that really frees the colliders depends on whether the lock counts its callers, which I would have to check, but the code should not rely on it.

Two Close calls in quick succession both pass the check as well, because the root stays active until a fade out completes. Each coroutine runs its own fade and each raises OnClosed. The ads provider subscribes to OnClosed on both the banner and the interstitial, so it is told twice about one closing.

What is missing is the knowledge that a fade is in progress and a place to keep what was asked for meanwhile. I put both in one small internal class, AdFadeSequence, which holds the root, the two coroutine methods, an isFading flag and the state last asked for. Show and Close become Request(true) and Request(false). StartNext returns if a fade is running or if activeSelf already equals the wanted state, and otherwise starts the matching coroutine. With no fade running, activeSelf is a trustworthy answer again, so I keep using it instead of tracking visibility a second time.

I considered reversing a running fade on the spot, which would look snappier. That needs a way to stop a tween, and all I have in use here is a Fade call whose result goes straight into ExecuteOperations. Starting an opposite fade without stopping the first is exactly today's fault. Waiting costs at most one fade of 0.3 seconds, which I think is a fair price for a predictable order.

I also considered a real queue that replays every call. Show, Close, Show within one fade in would then make the ad blink out and back for no benefit. Keeping only the latest wish gives the result the caller wants: the fade in finishes, OnOpened is raised once and the ad stays. The consequence is that the Close in the middle raises no OnClosed, because the ad never closed. That belongs in the comments on the public methods.

Replaying the two examples under the new code: Close at 0 and Show at 0.1 lets the fade out end at 0.3, raises OnClosed, and then StartNext finds an inactive root with the open state wanted, so it starts the fade in and OnOpened follows at about 0.6. Show at 0 and Close at 0.1 raises OnOpened at 0.3, begins the fade out there and raises OnClosed at about 0.6 rather than 0.4. Two Close calls give one fade and one OnClosed, since the second leaves the wanted state as it was.

The order at the end of a coroutine matters. EndFade clears the flag before the event is raised, and StartNext runs after it. A handler of OnClosed that calls Show therefore starts the fade in at once, and the StartNext that follows sees isFading and does nothing. If a handler throws, the flag is already clear, so a later Show or Close still works; a request that was waiting is then only picked up by that later call.

In the banner's close I call EndFade before Update for the same reason. Update hands a new prefab to SetContent, and if that ever fails, the banner must not be stuck believing that it is still fading. Nothing can slip in between, because everything from EndFade to the deactivation runs without a yield. In the interstitial I call it after UnlockAllColliders, so the colliders are free before any handler is told. If a waiting request starts the opposite fade, it locks them again straight after the event, within the same step.

On the way in, isFading has to be set before StartCoroutine is called. Unity runs a coroutine up to its first yield inside that call, so the root is activated right there, just as it is now. The guards with yield break at the top of the four coroutines can go, since only StartNext launches them and it has already made the comparison.

One further difference needs to go. The banner's fade in waits on ExecuteOperations of the ad's own behaviour, while its fade out uses the SyncCode instance. The former probably runs as a coroutine on the ad object, and Unity stops those when the object is deactivated, leaving the waiting coroutine hanging. Until now that cost at most an OnOpened; with a flag that is cleared after the wait, it would block the banner for good. Using SyncCode for both directions avoids that.

For callers the public surface keeps its names and signatures. An existing test calls Close and then Show on a new interstitial; if the root starts out inactive, as it probably does, Close finds nothing to do and Show begins the fade in immediately, as today. The provider can now receive OnClosed and afterwards see the same ad open again because of a waiting Show. Whether its closed handlers cope with that still has to be checked, although a Show after OnClosed is an ordinary sequence already.

Tests should pin the overlapping orders for both classes: Show during a fade out ends visible with OnClosed and then OnOpened, Close during a fade in ends hidden with OnOpened and then OnClosed, a doubled Close raises OnClosed once, and Show, Close, Show inside one fade in raises OnOpened once and OnClosed never. A Show made from inside an OnClosed handler deserves its own case. For the interstitial I would also check that each lock is followed by its unlock before the next lock is taken.

@@ -3,7 +3,9 @@
  * DravonexAds root from a prefab path and load the ad prefabs of a folder, in the order Shuffle
  * leaves them. They then hand those prefabs to the root one after another, starting again at the
  * first. Show and Close start coroutines on the SyncCode instance that activate the root, fade it
- * over 0.3 seconds and then deactivate it, raising OnOpened or OnClosed once the fade ends. The
+ * over 0.3 seconds and then deactivate it, raising OnOpened or OnClosed once the fade ends.
+ * AdFadeSequence keeps the fades of one ad from overlapping: a Show or Close that arrives during a
+ * fade waits until that fade is over, and only the latest such call counts. The
  * banner's content changes at most once per ChangeBannerAfterSeconds. The interstitial's content
  * changes only on Reload, and a click on either of its buttons closes it.
  */
@@ -15,6 +17,76 @@
     using global::Dravonex;
     using UnityEngine;
 
+    /// <summary>
+    /// Runs the fades of one ad root one at a time. A request made during a fade is remembered and
+    /// acted on when that fade is over; of several such requests only the latest counts.
+    /// </summary>
+    internal class AdFadeSequence
+    {
+        private readonly GameObject root;
+
+        private readonly Func<IEnumerator> showCorutine;
+
+        private readonly Func<IEnumerator> closeCorutine;
+
+        /// <summary>
+        /// True from the start of a fade until its coroutine calls EndFade.
+        /// </summary>
+        private bool isFading;
+
+        /// <summary>
+        /// The state the latest request asked for. It differs from the state of the root while a
+        /// request is waiting.
+        /// </summary>
+        private bool shouldBeOpen;
+
+        /// <summary>
+        /// Both coroutines must call EndFade once their fade is over and StartNext as their last
+        /// step.
+        /// </summary>
+        public AdFadeSequence(
+            GameObject root,
+            Func<IEnumerator> showCorutine,
+            Func<IEnumerator> closeCorutine)
+        {
+            this.root = root;
+            this.showCorutine = showCorutine;
+            this.closeCorutine = closeCorutine;
+        }
+
+        public void Request(bool open)
+        {
+            this.shouldBeOpen = open;
+            this.StartNext();
+        }
+
+        /// <summary>
+        /// Called before OnOpened or OnClosed is raised, so a handler that calls Show or Close
+        /// starts its fade at once.
+        /// </summary>
+        public void EndFade()
+        {
+            this.isFading = false;
+        }
+
+        /// <summary>
+        /// Starts the fade towards the requested state. Does nothing during a fade or when the root
+        /// is already in that state; outside a fade activeSelf tells exactly that.
+        /// </summary>
+        public void StartNext()
+        {
+            if (this.isFading || this.root.activeSelf == this.shouldBeOpen)
+            {
+                return;
+            }
+
+            // Set first, because StartCoroutine runs the coroutine up to its first yield at once.
+            this.isFading = true;
+            SyncCode.Instance.StartCoroutine(
+                this.shouldBeOpen ? this.showCorutine() : this.closeCorutine());
+        }
+    }
+
     public class DravonexBanner
     {
         private readonly DravonexAds behaviour;
@@ -35,11 +107,20 @@
         /// </summary>
         private DateTime lastUpdate = DateTime.MinValue;
 
+        /// <summary>
+        /// Decides when showCorutine and closeCorutine run; nothing else starts them.
+        /// </summary>
+        private readonly AdFadeSequence fades;
+
         public DravonexBanner(IDravonexAdsSettings settings)
         {
             this.settings = settings;
 
             this.behaviour = DravonexAds.Create(settings.BannersPrefabPath);
+            this.fades = new AdFadeSequence(
+                this.behaviour.gameObject,
+                this.showCorutine,
+                this.closeCorutine);
             this.behaviour.OnClickOpen += this.behaviour_OnClickOpen;
 
             this.prefabs = Resources.LoadAll<GameObject>(settings.BannersFolder);
@@ -52,14 +133,22 @@
 
         public event Action OnClicked;
 
+        /// <summary>
+        /// An already visible banner gets no second fade and no second OnOpened. During a fade out
+        /// the banner closes first, raising OnClosed, and then fades in again.
+        /// </summary>
         public void Show()
         {
-            SyncCode.Instance.StartCoroutine(this.showCorutine());
-        }
-
+            this.fades.Request(true);
+        }
+
+        /// <summary>
+        /// During a fade in the banner opens first, raising OnOpened, and then fades out. A Show
+        /// that follows before the fade in ends cancels this call, and no OnClosed is raised.
+        /// </summary>
         public void Close()
         {
-            SyncCode.Instance.StartCoroutine(this.closeCorutine());
+            this.fades.Request(false);
         }
 
         /// <summary>
@@ -83,37 +172,29 @@
 
         private IEnumerator showCorutine()
         {
-            // An already visible banner gets no second fade and no second OnOpened.
-            if (this.behaviour.gameObject.activeSelf)
-            {
-                yield break;
-            }
-
             this.behaviour.gameObject.SetActive(true);
 
             DebugController.Instance.Log("start show dravonex banner");
             // The coroutine waits here for the fade to finish, so OnOpened fires only once the
             // banner is fully faded in.
             yield return
-                this.behaviour.ExecuteOperations(
+                SyncCode.Instance.ExecuteOperations(
                     new[]
                         {
                             TweenPerformer.Instance.Fade(this.behaviour.gameObject, 1, .3f)
                         });
+            this.fades.EndFade();
 
             if (this.OnOpened != null)
             {
                 this.OnOpened();
             }
+
+            this.fades.StartNext();
         }
 
         private IEnumerator closeCorutine()
         {
-            if (!this.behaviour.gameObject.activeSelf)
-            {
-                yield break;
-            }
-
             yield return
                 SyncCode.Instance.ExecuteOperations(
                     new[]
@@ -121,6 +202,9 @@
                             TweenPerformer.Instance.Fade(this.behaviour.gameObject, 0, .3f)
                         });
 
+            // Ended before Update, so a failure to set content cannot block later fades.
+            this.fades.EndFade();
+
             // Runs after the fade out and before deactivating, so a later Show may present new
             // content if the interval has passed; the return value is not needed.
             this.Update();
@@ -130,6 +214,8 @@
             {
                 this.OnClosed();
             }
+
+            this.fades.StartNext();
         }
 
         private GameObject getNextPrefab()
@@ -170,9 +256,18 @@
         /// </summary>
         private int currentPrefab = -1;
 
+        /// <summary>
+        /// Same role as the banner's; it also keeps locking and unlocking of colliders in pairs.
+        /// </summary>
+        private readonly AdFadeSequence fades;
+
         public DravonexInterstitial(IDravonexAdsSettings settings)
         {
             this.behaviour = DravonexAds.Create(settings.InterstitialsPrefabPath);
+            this.fades = new AdFadeSequence(
+                this.behaviour.gameObject,
+                this.showCorutine,
+                this.closeCorutine);
             this.behaviour.OnClickOpen += this.behaviour_OnClickOpen;
             this.behaviour.OnClickClose += this.behaviour_OnClickClose;
 
@@ -186,14 +281,22 @@
 
         public event Action OnClicked;
 
+        /// <summary>
+        /// Does nothing when already visible. During a fade out the interstitial closes first,
+        /// raising OnClosed, and then fades in again.
+        /// </summary>
         public void Show()
         {
-            SyncCode.Instance.StartCoroutine(this.showCorutine());
-        }
-
+            this.fades.Request(true);
+        }
+
+        /// <summary>
+        /// During a fade in the interstitial opens first, raising OnOpened, and then fades out. A
+        /// Show that follows before the fade in ends cancels this call, and no OnClosed is raised.
+        /// </summary>
         public void Close()
         {
-            SyncCode.Instance.StartCoroutine(this.closeCorutine());
+            this.fades.Request(false);
         }
 
         /// <summary>
@@ -207,11 +310,6 @@
 
         private IEnumerator showCorutine()
         {
-            if (this.behaviour.gameObject.activeSelf)
-            {
-                yield break;
-            }
-
             // Colliders are locked for the whole fade in and unlocked before OnOpened is raised.
             OverlieSingleton.Instance.LockAllColliders();
             this.behaviour.gameObject.SetActive(true);
@@ -223,20 +321,18 @@
                             TweenPerformer.Instance.Fade(this.behaviour.gameObject, 1, .3f)
                         });
             OverlieSingleton.Instance.UnlockAllColliders();
+            this.fades.EndFade();
 
             if (this.OnOpened != null)
             {
                 this.OnOpened();
             }
+
+            this.fades.StartNext();
         }
 
         private IEnumerator closeCorutine()
         {
-            if (!this.behaviour.gameObject.activeSelf)
-            {
-                yield break;
-            }
-
             // Colliders stay locked until the root has faded out and been deactivated.
             OverlieSingleton.Instance.LockAllColliders();
             yield return
@@ -247,11 +343,14 @@
                         });
             this.behaviour.gameObject.SetActive(false);
             OverlieSingleton.Instance.UnlockAllColliders();
+            this.fades.EndFade();
 
             if (this.OnClosed != null)
             {
                 this.OnClosed();
             }
+
+            this.fades.StartNext();
         }
 
         private GameObject getNextPrefab()
@@ -275,7 +374,7 @@
         {
             DebugController.Instance.Log("open url: " + this.behaviour.Current.Url);
             IOSSharedApplication.instance.OpenUrl(this.behaviour.Current.Url);
-            // Close only starts a coroutine, so OnClicked is raised before the fade out ends and
+            // Close only requests the fade out, so OnClicked is raised before that fade ends and
             // before OnClosed.
             this.Close();
 
